The online tests poll for results from the tests' own side, and that polling does more work than it needs to. Each wait checks its condition one extra time after the condition is already met. The wait for a record kept on disk is the worst case. On every poll, for up to several seconds, it reads and parses the whole track image again, even when the file has not changed since the last look. Waiting should do the same frames and the same final check as now, but skip the repeated reads that cannot give a new answer.

The helper that waits in the tests' domain, `WaitFor`, loops up to 400 times. On each pass it tests `!condition()` in the loop head, and if that fails it runs one frame and sleeps 10 ms. After the loop it calls `Assert.True(condition())`. So the condition is evaluated one more time than the loop needed. On success that extra call only repeats a read whose answer is already known. The conditions here are not free. Most of them ask the server stand-in for a count, and one of them reads a file from disk and parses it.

That file condition is the real hot spot. In the record test, after the track is saved as MINE with no share code and `FinishIn` reports 20000 ms, the test waits on a lambda. It calls `File.Exists(mine)`, then `File.ReadAllBytes(mine)`, then `TrackDecoder.ParseHeaders` on all those bytes, and compares `BestFinishTime` with 20000. That happens on every poll. The file is a PNG that carries the whole track, so each poll reads and decodes the full thing. With the 10 ms sleep on top of a paced frame, a wait that runs out the clock does this hundreds of times in a row. Nearly all of those reads return the same bytes as the read before, because nothing has touched the file in between.

The cause is that the condition has no memory. It cannot tell whether anything changed since it last looked, so it pays the full cost every time. What is wanted is a file condition that remembers what it last saw and runs the byte test again only when the file may have changed. While the file looks the same, it returns the answer it already has.

For "may have changed" I use the file's length together with its last write time in UTC, read through a `FileInfo` that I refresh before each check. A rewrite of the track almost always moves one or the other. There is one trap. File systems keep write times with limited precision, in the worst case two seconds. Two writes close together can then leave the same stamp and the same length while the content differs. Here that case is very plausible: the record write lands soon after the save of MINE and should change only a time field. To stay safe, the condition treats a stamp less than two seconds old as unreliable and reads the file anyway. Once the stamp is older than that, any later write has to produce a different stamp, so skipping the read is sound. In the common fast case this saves little. The saving comes when the record is slow or never arrives, which is exactly when the loop spins longest.

I considered a hash of the content instead of the stamp. It is exact, but it still needs the full read, and the read is most of the cost, so it buys almost nothing. I also considered a file system watcher. That brings threading and event timing into a test that is simple today, and watchers are known to drop or merge events. Length plus write time with a recency window is cheap, needs only what `System.IO` already gives, and fails safe, because when in doubt it reads.

The new helper builds a `Func<bool>` and plugs into the existing `WaitFor`, so the call site stays one line. The byte test passed to it is the same comparison as before: `TrackDecoder.ParseHeaders(bytes).BestFinishTime == 20000`. The existence check moves into the helper. A missing file returns false without reading and without touching the remembered state, so a file that appears later is seen as new. The first state it remembers is a length of -1 and `DateTime.MinValue`, which no existing file can match, so the first poll after the file exists always reads it.

For `WaitFor` itself I evaluate the condition once before the loop. Inside the loop I run a frame, sleep as now, and evaluate again, keeping the result in a local. The assert then checks that local instead of calling the condition again. The frame count and the final check must not move, because a change there would loosen the wait. Take a condition that first holds on the third evaluation. Today the loop evaluates it at i = 0, 1 and 2, runs two frames, and the assert evaluates it a fourth time. With the new shape it is evaluated before the loop and after each of the two frames: three evaluations and the same two frames. Now take a condition that never holds. Today the loop head evaluates it at i = 0 through 399, each failure runs a frame, the head stops at i = 400 without evaluating, and the assert evaluates once more: 401 evaluations and 400 frames, with the last check after the 400th frame. The new shape gives one evaluation up front plus one after each of 400 frames: 401 evaluations and 400 frames, with the last check again after the 400th frame. Nothing is loosened; only the redundant call on success disappears.

Applied to the record wait, a file that never reaches 20000 used to be read and parsed up to 401 times. Now it is read on each poll only while its write time is under two seconds old. After that it is read once for each change of length or stamp, and every other poll returns the remembered false. When the record write does land, it either moves the stamp or falls inside the recency window, so the new bytes are read and parsed and the wait ends as it does today.

Edge cases. The game might be writing the file at the moment we read it. The old lambda had the same exposure and the same outcome, an exception out of the read or the parse, and I do not change that. The remembered answer is only reused when the stamp is older than the window, and by then the write that produced it is long finished. `FileInfo.Refresh` is required, because `FileInfo` caches its attributes; without it the length and stamp would never move. I compare the remembered pair with `Equals` on the value tuple, so I don't depend on tuple `==` support.

Nothing else in the file has to change. The other waits use server counts and keep their lambdas; they gain only the dropped extra evaluation. The asserts after the record wait are untouched. That means the single MINE file under My tracks and the single new record on the server are still checked as before. The doc comment on `WaitFor` should say the condition is read once before the first frame and once after each, since that is now what the loop guarantees.

To pin this down, the record test keeps asserting through the new condition that the header's best time reaches 20000. The existing assertions around it still cover that the MINE file is overwritten in place and that nothing is uploaded. If the helper ever skipped a read it should not, that test would time out and fail rather than pass. So the risk of the optimisation shows up loudly instead of hiding a regression.

@@ -34,15 +34,38 @@
 		game.Do(() => UnityEngine.Object.Destroy(OnlineScene.welcome.gameObject));
 	}
 
-	/// <summary>Frames until the condition, read in the tests' domain, holds.</summary>
+	/// <summary>Frames until the condition, read in the tests' domain once before the first frame and once after each, holds.</summary>
 	static void WaitFor(GameHarness game, Func<bool> condition)
 	{
-		for (int i = 0; i < 400 && !condition(); i++)
+		bool holds = condition();
+		for (int i = 0; i < 400 && !holds; i++)
 		{
 			game.Frames(1);
 			System.Threading.Thread.Sleep(10);
-		}
-		Assert.True(condition());
+			holds = condition();
+		}
+		Assert.True(holds);
+	}
+
+	/// <summary>
+	/// A condition on a file's bytes that reads the file again only when its length or write time moves,
+	/// or while that write time is too recent (two seconds) to tell two writes apart; false while it does not exist.
+	/// </summary>
+	static Func<bool> WhenFile(string path, Func<byte[], bool> test)
+	{
+		var file = new FileInfo(path);
+		(long length, DateTime written) seen = (-1, DateTime.MinValue);
+		bool holds = false;
+		return () =>
+		{
+			file.Refresh();
+			if (!file.Exists) return false;
+			(long length, DateTime written) now = (file.Length, file.LastWriteTimeUtc);
+			if (now.Equals(seen) && DateTime.UtcNow - seen.written > TimeSpan.FromSeconds(2)) return holds;
+			seen = now;
+			holds = test(File.ReadAllBytes(path));
+			return holds;
+		};
 	}
 
 	[Fact]
@@ -230,7 +253,7 @@
 			game.Do(() => { TrackMaster.trackInfo.onlineID = null; TrackMaster.trackInfo.trackName = "MINE"; Disk.SaveTrack("MINE", TrackMaster.Serialize()); });
 			game.Do(OnlineScene.FinishIn, 20000.0);
 			string mine = Path.Combine(game.Player, "My tracks", "MINE.PNG");
-			WaitFor(game, () => File.Exists(mine) && TrackDecoder.ParseHeaders(File.ReadAllBytes(mine)).BestFinishTime == 20000);
+			WaitFor(game, WhenFile(mine, bytes => TrackDecoder.ParseHeaders(bytes).BestFinishTime == 20000));
 			Assert.Single(Directory.GetFiles(Path.Combine(game.Player, "My tracks"), "MINE*"));
 			Assert.Equal(1, server.Count("POST /new_record"));
 		}
